Once a galaxy is built, its 256 systems exist only as comma-separated records in shared string memory. Any script that wants to find a system by name, read another system's figures, or work out which systems lie near the current one has to fetch and split those records itself. The generator already holds every system as a structured object while it builds, and then discards it. I want the last built galaxy kept in memory so other scripts can look a system up by number or by name, measure the distance between two systems, list a system's neighbours within a range, and find the system nearest a map point. The shared records should stay exactly as they are.

Today buildgalaxy loops over properties.galsize, calls makesystem for each step, turns the returned PlanetSystem into a comma-separated string and writes that string to slot nowloaded+y. After the write, the PlanetSystem object goes out of scope and nothing else keeps it. The x, y, radius, govtype, economy, techlev and joined name it held are gone, apart from the text form in the slots.

That is the gap. In the file header the class presents itself as the thing that builds and stores the galaxy, yet it offers no query at all. A map or travel screen that needs "which systems can I reach from here" has to read up to 256 slots, split each one on commas and parse the third and fourth fields back into numbers. The class had those numbers a moment earlier. Parsing also ties every consumer to the field order of the record, and changing that order would break them.

The least invasive fix is to keep the finished objects. In buildgalaxy I fill a local array of properties.galsize entries, setting built[y] to psy directly after makesystem returns. When the loop ends I assign it to a new public systems field and record the galaxy number in builtGalaxy. Assigning at the end, rather than growing the public field as the loop runs, means a reader never sees a half-filled galaxy mixed with stale entries. The record strings keep their format and keep going to the same slots, so nothing that reads slots 256 onwards changes.

I also thought about adding a fresh slot-based protocol, for example a request slot for "nearest system" in the style of slot 120. That would mean choosing new slot numbers that other saved data or scripts might already use, and it would still hand results back as strings. Plain public methods on the component are simpler. The component is added through Kit.Add<GalaxySectors>("GalaxySectors"), so callers already get a typed reference they can call methods on. That call keeps working unchanged, because the methods and fields are only additions.

The systems field starts as an empty array, not null, so every lookup works before the first build and returns "nothing found" without special cases. I mark it System.NonSerialized. PlanetSystem is a serializable class, so a public array of it would otherwise be saved with the scene and shown in the inspector. A scene could then carry a stale galaxy that lookups would return before any build had run. Awake only builds when slots 192 and 194 are both nonzero, so that window is real.

The first query is GetSystem. System numbers run from 1 to galsize, matching the number written at the front of each record, and index 0 holds system 1. Anything below 1 or above systems.Length returns null. I use the array length rather than properties.galsize as the bound. galsize could be changed after a build, and the array is what the build actually produced.

The name lookup compares against names[0] with string.Equals and StringComparison.OrdinalIgnoreCase. The name pieces come from the capital-letter suffix table, so stored names are upper case, and a caller typing a name in lower or mixed case should still match. The lookup returns i+1, not the object's currentplanet. currentplanet comes from the running planNumber counter, which GenerateGalaxySector resets but a direct public call to buildgalaxy does not. After two direct builds, currentplanet would probably run past 256 and disagree with GetSystem. i+1 always matches the array position. If two systems share a name, the lower number wins, and no match gives 0.

For distance I use the plain straight-line distance in map units between the stored x and y, computed with Mathf.Sqrt. x and y are uint fields. Subtracting them directly would wrap around whenever the second coordinate is larger, so I cast both to float before subtracting. For example, systems at (20,40) and (23,44) give dx of -3 and dy of -4, so the distance is 5. With uint subtraction, 20 minus 23 would instead become a huge positive number. SystemDistance returns -1 when either number is outside the build. That value cannot occur as a real distance, so callers can tell a bad number apart from distance 0, which two systems at the same point can genuinely have.

SystemsWithinRange builds on that. It walks systems 1 to systems.Length in order, skips the origin, and adds every system whose distance is at most range. The comparison is inclusive, so with the two systems above, a range of 5 includes the neighbour and a range of 4.9 does not. A negative range yields an empty list, because every valid distance is at least 0. An origin outside the build also yields an empty list and never throws. The result is a List<int>, which needs System.Collections.Generic, so that import goes in beside the existing System.IO one.

NearestSystem takes a map point as floats, so a click position can be passed without rounding. It compares squared distances, which avoids a square root per system and gives the same ordering. It uses a strict less-than, so on a tie the lower number is kept. With no build it returns 0, consistent with the name lookup. For a point at (21,41) and the two systems above, the squared distances are 1+1=2 and 4+9=13, so the first system is chosen.

The header comment of the file and the summary of buildgalaxy need updating. The header should say the finished systems are kept for lookups. The summary should say that systems and builtGalaxy are replaced once the loop ends. Everything else that buildgalaxy documents stays true, including where record y goes and its field list, because the string building is untouched.

The build itself stays the same. makesystem is called the same number of times on the same seed object in the same order, so every seed step, description and record string is identical to before. Keeping a reference to each object costs nothing in the generator, and the objects were already being allocated.

A test should build a known galaxy through buildgalaxy with galsize 256 and check the following. systems has 256 entries. GetSystem(1) is the same object as systems[0], and GetSystem(0) and GetSystem(257) are null. The name of system k, passed in lower case, maps back to k. SystemDistance between a system and itself is 0 and is symmetric for two others. SystemsWithinRange never contains the origin and is in ascending order. NearestSystem at a system's exact coordinates returns that system, or a lower-numbered one at the same point. The test should also confirm that the slot records match what the current code writes for the same seed.

@@ -6,11 +6,14 @@
  * buildgalaxy. buildgalaxy twists the base seed once per galaxy number and then calls makesystem
  * 256 times on the same seed object, so each system depends on every earlier step. makesystem
  * derives the numbers and the name, and goat_soup writes the description by expanding tokens with
- * its own byte generator.
+ * its own byte generator. buildgalaxy also keeps the finished systems in memory, so other scripts
+ * can look a system up by number or name, measure distances and list neighbours without parsing
+ * the records.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public class GalaxySectors : MonoBehaviour
 {
@@ -130,6 +133,15 @@
 	public GoatSoupSeed goatsoupseed=new GoatSoupSeed(newseed);
 
 	public galaxyProperties properties=new galaxyProperties();
+	/// <summary>
+	/// The systems of the last completed build, index 0 holding system 1; empty until buildgalaxy
+	/// has run. Not serialized, so a scene never carries a stale galaxy.
+	/// </summary>
+	[System.NonSerialized] public PlanetSystem[] systems=new PlanetSystem[0];
+	/// <summary>
+	/// The galaxy number passed to the build that filled systems; 0 before any build.
+	/// </summary>
+	[System.NonSerialized] public int builtGalaxy=0;
 
 	void Awake () 
 	{
@@ -403,7 +415,8 @@
     /// Restarts from the base words and twists them galaxynum times, so galaxy 1 gets one twist,
     /// then makes galsize systems in sequence. Record y goes to slot 256+y with the fields number,
     /// name, x, y, 0, radius, govtype, economy, population/8, productivity, techlev+1, HC, hazard,
-    /// description and frame; the frame is joined with semicolons, not commas.
+    /// description and frame; the frame is joined with semicolons, not commas. Once the loop ends,
+    /// the finished systems replace systems and galaxynum is stored in builtGalaxy.
     /// </summary>
     public void buildgalaxy(int galaxynum,int planetNumber)
     {
@@ -419,10 +432,12 @@
         nextgalaxy(seed);   
       }      
       PlanetSystem psy;
+      PlanetSystem[] built=new PlanetSystem[properties.galsize];
       string world=string.Empty;
       for(y=0; y<properties.galsize; ++y)
       {
         psy=makesystem(seed);
+        built[y]=psy;
         
         world=string.Empty+psy.currentplanet;
         world=world+','+psy.names[0];
@@ -443,7 +458,85 @@
         stringMemory.iGlobalStringSet(world,nowloaded+y);
         stringMemory.iGlobalStringSet(world,nowloaded+y);
       }
+      systems=built;
+      builtGalaxy=galaxynum;
     }
+	/// <summary>
+	/// Returns the system numbered planetNumber (1 to the size of the last build), or null when
+	/// the number lies outside that build or nothing has been built yet.
+	/// </summary>
+	public PlanetSystem GetSystem(int planetNumber)
+	{
+		if(planetNumber<1 || planetNumber>systems.Length)
+			return null;
+		return systems[planetNumber-1];
+	}
+	/// <summary>
+	/// Returns the number of the first system of the last build whose name matches, ignoring
+	/// case, or 0 when none does.
+	/// </summary>
+	public int FindSystemByName(string name)
+	{
+		for(int i=0;i<systems.Length;i++)
+		{
+			if(string.Equals(systems[i].names[0],name,System.StringComparison.OrdinalIgnoreCase))
+				return i+1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Straight-line distance in map units between two systems of the last build, taken from
+	/// their x and y; returns -1 when either number lies outside the build.
+	/// </summary>
+	public float SystemDistance(int fromPlanet,int toPlanet)
+	{
+		PlanetSystem a=GetSystem(fromPlanet);
+		PlanetSystem b=GetSystem(toPlanet);
+		if(a==null || b==null)
+			return -1f;
+		float dx=(float)a.x-(float)b.x;
+		float dy=(float)a.y-(float)b.y;
+		return Mathf.Sqrt(dx*dx+dy*dy);
+	}
+	/// <summary>
+	/// Lists, in planet number order, every other system of the last build whose distance from
+	/// planetNumber is at most range; the list is empty when planetNumber lies outside the build.
+	/// </summary>
+	public List<int> SystemsWithinRange(int planetNumber,float range)
+	{
+		List<int> found=new List<int>();
+		if(GetSystem(planetNumber)==null)
+			return found;
+		for(int i=1;i<=systems.Length;i++)
+		{
+			if(i==planetNumber)
+				continue;
+			if(SystemDistance(planetNumber,i)<=range)
+				found.Add(i);
+		}
+		return found;
+	}
+	/// <summary>
+	/// Returns the number of the system of the last build closest to the map point x, y, the
+	/// lower number winning a tie, or 0 when nothing has been built.
+	/// </summary>
+	public int NearestSystem(float x,float y)
+	{
+		int best=0;
+		float bestDist=0f;
+		for(int i=0;i<systems.Length;i++)
+		{
+			float dx=(float)systems[i].x-x;
+			float dy=(float)systems[i].y-y;
+			float d=dx*dx+dy*dy;
+			if(best==0 || d<bestDist)
+			{
+				best=i+1;
+				bestDist=d;
+			}
+		}
+		return best;
+	}
 
 	
 	/// <summary>
